An analogue input channel gives no explanation when it has no active gain. If the mode name is neither the mic nor the line name, the gain properties silently return null. A null mode name makes them throw, and so does a mode control notification with a null property name.

Neither null should throw, and a null or empty property name should refresh the gain properties. The channel should also offer bindable text naming the channel and saying why no gain is available. That text must follow mode and channel number changes. Existing gain results should otherwise stay as they are.

GetActiveGainViewModel compares MicLineSelect.ValueName with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line, and it returns null for anything else. Its comment says that this includes an empty name and that the gain properties then return null as well. That is a reasonable result for a binding, but it merges two situations. A channel whose mode has not arrived yet looks exactly like a channel whose mode name this class does not understand, and nothing tells the operator which of the two applies.

The second weakness is in the comparison itself. MicLineSelect.ValueName.Equals(...) is an instance call, so a null ValueName throws a NullReferenceException before the fallback at the end of the method is reached. The fallback handles an empty name but not a missing one, although both mean that there is no mode to act on. Whether the mode control starts with null or with an empty string still has to be checked, but this method should not depend on the answer.

The handler has the same problem. It calls e.PropertyName.Equals(...), and PropertyChangedEventArgs allows a null PropertyName. In .NET, a null or empty property name conventionally means that every property may have changed. Today null throws out of the handler into whatever code raised the notification, and an empty string is ignored. In the second case, bindings to the gain can keep showing the old group after the mode has changed.

For the comparison I use the static string.Equals on a local copy of the mode name. It is still exact and case-sensitive, so every name that selects a group today selects the same group afterwards. The only difference is that null matches neither name and falls through to the existing null result. Reading the name once also means that both comparisons work on the same value, and the method states its input in one place.

For the explanation I add a read-only string property, GainUnavailableMessage, beside the existing gain properties. It is null while a gain group is active, so a view can use it both as the text and as the condition for showing it. Like its neighbours it keeps no backing state and derives its answer on each read. It asks GetActiveGainViewModel first, so the message and the gain cannot disagree about whether a group is active.

I considered throwing an exception for an unknown mode name instead, and I reject it. These getters are read by bindings, and an unknown name is something a device could plausibly send, not a programming mistake in the caller. Throwing would also turn a null result that callers may rely on into a failure. Falling back to the line group would be worse, because the channel would then present a gain that may not be the one in effect.

The message has two forms because the two cases call for different reactions. With a null or empty mode name, the channel probably just needs time or a connection, so the text says that there is no mode yet. With any other unmatched name, the text quotes that name as received and lists the two names that would have matched. Those two names come from the same ToString calls that the comparison uses, so they do not have to be maintained separately as literals.

Take channel 3 with the mode name "mic" in lower case. Under the present lines neither comparison succeeds, GetActiveGainViewModel returns null, and nothing explains it. Under the new lines the gain is still null, but GainUnavailableMessage reads "Analogue input 3 reports mode 'mic', but only 'Mic' and 'Line' have a gain." The difference in case is visible at once, which is the kind of mismatch that is otherwise hard to notice.

Now take the same channel with a null mode name. Today the first Equals call throws a NullReferenceException, so reading CurrentGainLabel fails instead of returning null. With the new lines CurrentGainLabel returns null, and the message is "Analogue input 3 has no mode yet, so no gain is available." An empty mode name gives the same text. With "Mic" the mic group is returned as before, and the message is null.

The message has to be announced with the gain properties, so the handler raises a notification for it after the three it already raises. The condition now also accepts a null or empty property name and treats it as a possible ValueName change. Named changes to other properties of the mode control stay ignored. The cost of a blanket notification is a few extra reads by bound controls, which is harmless because the getters only compute a result.

The text also contains ChannelNumber, which is an auto-property today and announces nothing. ChannelsViewModel sets it in an object initializer, so the number arrives after the constructor has finished. I give the property a backing field and raise a notification for the message when the number really changes. Otherwise a binding made early could keep showing channel 0. The property keeps its type, its public getter and setter and its attribute, so that initializer still compiles and means the same.

I do not validate the channel number in the setter. It would be tempting to reject zero or negative values while touching it, but these lines say nothing about which range is legal, and a guess could reject a numbering scheme that works today. I also do not raise a notification for ChannelNumber itself, since that would be a separate behaviour with no bearing on the missing gain explanation.

Two comments need to follow the behaviour. The summary at the top of the file speaks of three properties that are refreshed when the mode name changes, and there are now four, with a wider trigger. The handler's summary says that all other property changes are ignored, which no longer holds for a null or empty property name. Both should describe the new rule, because a reader would otherwise take the extra condition for a mere null guard.

Tests should pin down the mode names "Mic", "Line", "mic", empty and null, checking both the selected group and the message for each. They should also raise the mode control's PropertyChanged with null, with an empty string and with an unrelated name, and confirm that only the first two refresh the four properties. A last case should change ChannelNumber while the mode is unknown and expect one notification for the message, then assign the same number again and expect none.

@@ -1,9 +1,10 @@
 /*
  * Builds the full control set of one analogue input channel and passes itself as the clip-flag
- * source to its mic and line gain groups. RealValVm, CurrentGain and CurrentGainLabel have no
- * backing state: each read chooses the mic or line group from the current mode name. A
- * PropertyChanged handler on the mode control raises change notifications for those three
- * properties whenever the mode name changes, so anything bound to them reads them again.
+ * source to its mic and line gain groups. RealValVm, CurrentGain, CurrentGainLabel and
+ * GainUnavailableMessage have no backing state: each read chooses the mic or line group from the
+ * current mode name, and the message explains why when neither group matches. A PropertyChanged
+ * handler on the mode control raises change notifications for those four properties whenever the
+ * mode name changes or may have changed, so anything bound to them reads them again.
  */
 using System.ComponentModel;
 using PRIRORA.NetworkTypes;
@@ -20,6 +21,8 @@
     public class AnalogueInputChannelViewModel : ContainerViewModel, IOwnable, IInputChannelVm,
         IHasCompensationSignalClipFlags
     {
+        private int _channelNumber;
+
         public AnalogueInputChannelViewModel()
         {
             // C# evaluates arguments left to right, so the clip flag controls are assigned before
@@ -47,21 +50,40 @@
 
         /// <summary>
         /// Only a ValueName change can move the active group, so only that change raises
-        /// notifications. Other property changes on the mode control are ignored.
+        /// notifications. A null or empty property name means by convention that every property
+        /// may have changed, so it is treated as a ValueName change too. Changes to any other
+        /// named property of the mode control are ignored.
         /// </summary>
         private void OnMicLineSelectPropertyChanged(object value, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(MicLineSelect.ValueName)))
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(nameof(MicLineSelect.ValueName)))
             {
                 OnPropertyChanged(nameof(RealValVm));
                 OnPropertyChanged(nameof(CurrentGain));
                 OnPropertyChanged(nameof(CurrentGainLabel));
+                OnPropertyChanged(nameof(GainUnavailableMessage));
             }
         }
 
 
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+            set
+            {
+                if (_channelNumber == value)
+                {
+                    return;
+                }
+
+                _channelNumber = value;
+
+                // The number is set after construction and is part of the message text.
+                OnPropertyChanged(nameof(GainUnavailableMessage));
+            }
+        }
 
         [AssignableControl("DefaultName", "SB_16_12.AnalogueInput.DefaultName")]
         public LabelDisplayViewModel DefaultName { get; private set; }
@@ -112,21 +134,25 @@
         //Gain
         private IChannelGainVm GetActiveGainViewModel()
         {
+            var modeName = MicLineSelect.ValueName;
+
             // Matching is by name: a ValueName equal to the name from
-            // AnalogueInputMode.Mic.ToString() selects the mic group. The comparison is
-            // string.Equals, so it is exact and case-sensitive.
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
+            // AnalogueInputMode.Mic.ToString() selects the mic group. The comparison is the
+            // static string.Equals, so it is exact and case-sensitive, and a null name matches
+            // neither group instead of throwing.
+            if (string.Equals(modeName, AnalogueInputMode.Mic.ToString()))
             {
                 return MicViewModel;
             }
 
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
+            if (string.Equals(modeName, AnalogueInputMode.Line.ToString()))
             {
                 return LineViewModel;
             }
 
-            // Any other mode name, including an empty one, selects no group. The properties below
-            // then return null through their null-conditional access.
+            // Any other mode name, including a null or empty one, selects no group. The gain
+            // properties below then return null through their null-conditional access, and
+            // GainUnavailableMessage gives the reason.
             return null;
         }
 
@@ -162,5 +188,33 @@
                 return gain?.GainLabel;
             }
         }
+
+        /// <summary>
+        /// Says why the gain properties above return null. It is null itself while the mic or
+        /// line group is active, so a view can also use it to decide whether to show the text.
+        /// </summary>
+        public string GainUnavailableMessage
+        {
+            get
+            {
+                if (GetActiveGainViewModel() != null)
+                {
+                    return null;
+                }
+
+                var modeName = MicLineSelect.ValueName;
+
+                if (string.IsNullOrEmpty(modeName))
+                {
+                    return $"Analogue input {ChannelNumber} has no mode yet, so no gain is available.";
+                }
+
+                // The name is quoted exactly as received, so a difference in case or spacing from
+                // the two expected names can be seen.
+                return $"Analogue input {ChannelNumber} reports mode '{modeName}', but only " +
+                       $"'{AnalogueInputMode.Mic.ToString()}' and " +
+                       $"'{AnalogueInputMode.Line.ToString()}' have a gain.";
+            }
+        }
     }
 }
